A template can hold other templates among its children, but expanding the outer one does nothing to make their names available to the items beside them. A helper shape used by only one template therefore has to be declared elsewhere, where every other template shares its name. A named template placed directly inside another should be usable by name while the outer one is expanded. Names that already resolve must keep their meaning.

When `GenerateTemplate` reaches its children, it hands each one the same `templates` dictionary it was given. Nothing at this point looks at whether some of those children are themselves templates, so a name declared inside is known only if somebody registered it earlier. `Body` fills a dictionary with `templates.Add(t.Name, t)`. I expect that covers only the templates it holds itself, though that still has to be checked. If it does, a nested template is probably inert: it draws nothing where it stands, and a sibling that asks for it by name finds no entry.

The fix belongs just before the loop over the children, because that is where the dictionary for the whole expansion is handed on. I extend it there with the named templates found directly in `Items`. I considered adding the names to the incoming dictionary and taking them out after the loop, but that object belongs to the caller, and an exception from a child would leave stray names behind. A copy avoids this: the local `templates` parameter points at the copy, and the caller's dictionary is never written to. The copy is made only when there is a name to add, so a template without nested ones passes on the very same object as today. It also takes over the original's `Comparer`, so names match by the same rule as before.

The delicate question is a name that exists in both places. Normal scoping would let the inner one win, but then a document that already has both would start drawing something else. I let the known name win, so only lookups that find nothing today can change. If `Body` turns out to register nested templates as well, the name is already present and nothing is added. Two nested templates with one name resolve to the first, and one without a name is skipped, since a null key would throw.

Take an outer template whose children are a template named "Bolt" and an item that refers to "Bolt", with an incoming dictionary holding only "Frame". Today both children receive a dictionary with "Frame" alone, so "Bolt" cannot be found. With the change they receive a copy holding "Frame" and "Bolt", while the caller's dictionary still has its one entry. If the incoming dictionary already holds a "Bolt", the same object goes through untouched and the reference means what it means now.

The extended dictionary also travels down into whatever the children expand, so a template reached from inside can see "Bolt" too. I accept that, as it only affects names that would otherwise be missing. Tests should pin down that a sibling reference to a nested template produces its geometry, that an already registered name wins over a nested one, that the caller's dictionary has the same entries afterwards, and that unnamed or duplicate nested templates raise no exception.

@@ -93,6 +93,8 @@
    if (OpacitySpecified) {
     currentAlpha=PercentParser.ParsePercentToByte (Opacity);
     }
+   // Templates placed among the children can be referenced by name during this expansion.
+   templates = AddNestedTemplates (templates);
    // Every child is generated even after one fails, and the result is false if any of them failed.
    foreach (var item in Items) {
     if (!item.Generate (ai, currentColour, currentAlpha, transformStack, templates, templateHistory)) {
@@ -102,6 +104,32 @@
    templateHistory.Pop ();
    return rv;
    }
+
+  /// <summary>
+  /// Returns the templates that the children may refer to: those passed in, plus the named
+  /// templates placed directly among the children. A name that is already known keeps its meaning,
+  /// and of several children with the same name the first is used. The dictionary passed in is
+  /// never changed, so the added names are known only during the expansion of this template.
+  /// </summary>
+  Dictionary<string, Template> AddNestedTemplates (Dictionary<string, Template> templates) {
+   var rv = templates;
+   foreach (var nested in Items.OfType<Template> ()) {
+    // A template without a name cannot be referenced.
+    if (string.IsNullOrEmpty (nested.Name)) {
+     continue;
+     }
+    if (rv.ContainsKey (nested.Name)) {
+     continue;
+     }
+    // The copy is made only once there is a name to add.
+    if (ReferenceEquals (rv, templates)) {
+     rv = new Dictionary<string, Template> (templates, templates.Comparer);
+     }
+    rv.Add (nested.Name, nested);
+    }
+   return rv;
+   }
+
   public override bool Compile (MemoryStream ms) {
    if (!base.Compile (ms)) {
     return false;
